The hero spotlight in the news menu fails silently. If the news entry's hero id matches no hero, nothing is filled in. If the schedule id is set but unknown, the shop button disappears exactly as it does for entries with no shop link. Skill icon slots can stay unfilled, and shop clicks can do nothing, also without a trace. Bad news content is therefore hard to tell from intended content. We want warnings in the log that say what went wrong and give the ids involved where they are known. What players see and what the buttons do must not change.

The spotlight depends on two ids in the news entry, one for the hero and one for the schedule, and both are looked up when the entry is initialized. When the hero lookup gives null, the whole block that fills the entry is skipped, as the comment above that check says. Nothing records the id that failed, so someone looking at a blank or stale entry has to work back to the content by hand.

The schedule case is more misleading. One condition hides the shop button both when m_ScheduleID is empty and when it is set but ByScheduleItemID returns null. An empty id most likely means an entry with no shop link, which is fine. An id that is set but unknown points to a typo, or to a schedule this client does not have. Only the second deserves a warning, so I test the id again inside the hiding branch and leave the joint condition alone. Warning on every hidden button would bury the useful message under normal entries.

Skill icons have a quieter gap. By the time the info button is activated, iconIndex holds the number of slots that were set up. If it is below m_SkillIcons.Count, the remaining slots keep whatever look they had before. I want the warning to give both numbers. With 3 icons set up out of 5 slots, today nothing is said; afterwards the log reads that the hero id fills only 3 of 5 skill icon slots. With 5 out of 5 the comparison is false and the log stays quiet. Clearing the spare slots would be a visible change, and that is a separate decision.

The clicks need the same care. A shop click whose schedule no longer resolves does nothing at present, and neither does one with no schedule id. These are different faults, so each gets its own message, and the first one includes the id. The button is shown only after the schedule has resolved once, but it can stop resolving before the click. An entry whose hero was not found also never reaches the code that hides the button, so a click without an id is probably possible there.

For that same reason the info button can be pressed while m_Hero is null, and the menu is then set up with a null hero. I log this before opening the menu and still open it. Returning early would be tidier, but it would change what the button does, and whether SetupFromStatic copes with null still has to be checked.

All the messages go through one small private method that adds a common prefix and passes the game object as log context, so selecting a message in the editor points at the entry concerned. Separate Debug.LogWarning calls would work, but the prefix and context would soon drift apart. I use warnings and not errors because the menu carries on in each of these cases.

Take a hero id of 9041 that matches nothing. Today the entry is left untouched and the log is empty. Afterwards the entry is just as untouched, and the log says "[NewsMenuHero] No hero found for hero id '9041', the spotlight is left as it is." An entry with a good hero and an empty schedule id still hides its button without a schedule warning. Null content also stays quiet, since the guard around the lookup suggests it is tolerated on purpose.

A test should pin down the boundary between quiet and noisy: an empty schedule id gives no schedule warning, while a set but unknown one gives exactly one, with the button hidden in both. It should also check that an unknown hero logs its id, that fully used icon slots log nothing, and that a shop click on a schedule that resolves still reaches BadgeClicked without a warning. The header comment should mention the warnings too, since it summarizes what this class does.

@@ -2,6 +2,8 @@
  * Shows a hero spotlight. OnInitialize resolves the hero from its id and builds a Character to
  * fill the name, affinity, rarity and skill icons. It shows the shop button only when the schedule
  * id resolves. The info button opens the hero info menu for m_Hero instead of the base tooltip.
+ * Logs a warning when the hero or a set schedule id does not resolve, when skill icon slots stay
+ * unfilled, and when a button is clicked without the hero or schedule it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 		if (content != null)
 		{
 			m_Hero = GSStaticData<GSCharacter>.ByID(content.heroID);
+			if (m_Hero == null)
+			{
+				LogSpotlightWarning("No hero found for hero id '{0}', the spotlight is left as it is.", content.heroID);
+			}
 			// With no matching hero, none of these fields or buttons are touched.
 			if (m_Hero != null)
 			{
@@ -46,11 +52,22 @@
 						break;
 					}
 				}
+				if (iconIndex < m_SkillIcons.Count)
+				{
+					// The remaining slots were never set up and keep whatever they showed before.
+					LogSpotlightWarning("Hero id '{0}' fills only {1} of {2} skill icon slots.", content.heroID, iconIndex, m_SkillIcons.Count);
+				}
 				m_InfoButton.gameObject.SetActive(true);
 				m_ScheduleID = content.EventScheduleID;
 				GSSchedule schedule = GSSchedule.ByScheduleItemID(m_ScheduleID);
 				if (string.IsNullOrEmpty(m_ScheduleID) || schedule == null)
 				{
+					// An empty id just means there is no shop link. Only an id that is set but
+					// unknown is worth a warning.
+					if (!string.IsNullOrEmpty(m_ScheduleID))
+					{
+						LogSpotlightWarning("No schedule found for schedule id '{0}' (hero id '{1}'), the shop button is hidden.", m_ScheduleID, content.heroID);
+					}
 					m_ButtonObject.SetActive(false);
 				}
 				else
@@ -71,11 +88,29 @@
 			{
 				GSSchedule.GetSchedulable(schedule).BadgeClicked();
 			}
+			else
+			{
+				LogSpotlightWarning("Shop button clicked, but schedule id '{0}' no longer resolves.", m_ScheduleID);
+			}
 		}
+		else
+		{
+			LogSpotlightWarning("Shop button clicked, but the spotlight has no schedule id.");
+		}
+	}
+
+	// Passes the game object as context, so selecting the message in the editor points at this entry.
+	private void LogSpotlightWarning(string format, params object[] args)
+	{
+		Debug.LogWarning("[NewsMenuHero] " + string.Format(format, args), base.gameObject);
 	}
 
 	protected override void OnInfoButtonClicked()
 	{
+		if (m_Hero == null)
+		{
+			LogSpotlightWarning("Info button clicked, but the spotlight has no hero to show.");
+		}
 		VillageManager.Instance.OpenMenu(VillageManager.MenuType.Menu_HeroInfo, delegate(Menu_HeroInfo menu)
 		{
 			menu.SetupFromStatic(m_Hero, true);
